On the panel limited to 50 addresses, saving new devices over addresses that are already in use names only the first clash. The user picks another start address, is refused again for the next clash, and has to find a gap by trial. The refusal should list every taken address in the requested range and say which start address is the first with enough free addresses in a row, or that none exists. It should also return the user to the address box with its text selected. Detectors and modules should behave alike. Which saves are refused must not change.

The occupancy check runs when new devices are about to be saved. It takes the start address and the number of devices, walks that range, and looks in the detector array when idetector is 1 or the module array when idetector is 0. As soon as it meets a slot whose address text is non-empty, it shows one message with that one address, restores the cursor and returns. Nothing past that slot is looked at, so the user never learns what else stands in the way.

That is fine for a single device, where only one address can clash. It works badly for several devices, because the range is refused one clash at a time. The array holds everything needed to answer the user's real question, which is where these devices will fit, and the present loops throw that knowledge away by returning on the first hit.

A concrete case shows the cost. Suppose detector addresses 3, 5, 6 and 9 are taken and the user asks for four devices from address 4, so the range is 4 to 7. The present loop passes 4, stops at 5 and names 5. The user tries 6 and is told about 6. The user tries 7, which covers 7 to 10, and is told about 9. A start of 10 gets through, after three refusals.

With the new lines the first refusal for that same input names 5 and 6 together and says that 10 is the first start address with enough free addresses in a row. The search counts consecutive free addresses from 1 upwards and starts again at zero on each taken one. Addresses 1 and 2 give a run of two, 4 gives one, 7 and 8 give two, and 10 to 13 give four. The run reaches four at 13, so the start is 13 - 4 + 1, which is 10.

The opposite case needs an answer too. If address 1 is taken and the user asks for 50 devices from address 1, the range check lets the request through, since 1 + 50 is 51 and only a sum above 51 is refused. The occupancy check then finds address 1. Today the message names 1 and leaves the user to look for a gap that cannot exist. The new search reaches 50 with a run of 49, returns 0, and the message says there are not enough free addresses in a row for this number of devices.

The detector and module loops are the same code apart from the array and the message index, 181 or 182. Putting the listing and the search into both would double the new logic and invite the two to drift apart. I prefer one question, whether a given address is taken, that knows which array to read, with everything else built on top of it. The caller then needs a single condition that accepts idetector 1 or 0 and still requires iEditMode to differ from 1.

That condition has to keep its exact meaning. An idetector value other than 0 or 1 skips the check today, and so does an edit, which keeps the device's own address. Treating every value other than 1 as a module would be shorter, but it would start refusing saves that pass now. So I test for both values explicitly and only then derive which array to use.

The test for a taken slot also stays as it is: the address text is neither null nor empty. string.IsNullOrEmpty says precisely that, so a slot that counts as free now still counts as free. Addresses remain 1-based over 0-based arrays, so address i is read at index i - 1. Since a save is refused exactly when at least one address in the range is taken, the set of refused saves is the same as before.

The limit of 50 now matters in a third place. It already appears as 50 in the address check under Facp9050 and as 51 in the check on start plus count. The search must stop at the same limit, otherwise it could propose a start that the range check would then reject. I therefore give the number one name and use it in all three. The sum is still compared with the limit plus one, so the worked example in the comment above it, where 51 is allowed and 52 is refused, stays true.

I considered moving the devices to the free block automatically, or writing the proposed start into the address box. Both take a decision away from the user, who may care which addresses the devices get because they have to match what is installed. Naming the start and leaving the choice open is safer. I do put the focus in txtAddress and select its text, as the existing address check already does after its own warning, so that typing the new number replaces the old one.

The proposed start is the lowest that fits, even if a later one lies nearer to what the user typed. A nearest match would need a rule for ties and would be harder to explain in one sentence. The lowest fit is predictable, and the wording says it is the first. With a count of one it is simply the first free address.

The message keeps its caption, its warning icon and its opening text from arlMessages, followed by the addresses and a full stop. A single clash therefore still begins exactly as it does now, with the new sentence after a blank line. The opening text is probably phrased for one address, so how it reads before a list such as 5, 6 still has to be checked. The added sentences are written in the code as English text, as the caption already is.

The full search runs only after a clash has been found, so a save that succeeds reads the same slots as today. A refused save reads more: the whole requested range and then addresses from 1 up to at most 50. Index 49 is already reachable now when the range ends at 50, so the arrays should be long enough. That every slot holds an object is probably true, since the present loops also dereference each slot they visit without a check.

Detectors and modules open this form from their own controls, and neither has to change, because the constructors and btnOk_Click keep their signatures. A test should pin down the 3, 5, 6, 9 case for both arrays, a single clash, a block that fits only if it ends at address 50, and the case where nothing fits. It should also confirm that a range without clashes saves without any message, and that an edit never reaches the occupancy check.

@@ -3,6 +3,7 @@
 using Honeywell.Zenvefen.PKPackage.GUI;
 using Honeywell.Zenvefen.PKPlus.Panel;
 using System;
+using System.Collections.Generic;
 
 
 namespace Honeywell.Zenvefen.PKPlus.GUI
@@ -25,6 +26,8 @@
         #region Constants
         private const string str9050Header = "Device Settings";
         private const string str9050ZoneNumbers = "Zone (0-19)";
+        // Highest point address, and so also the most devices, on the dialer panel.
+        private const int iDialerMaxAddress = 50;
         #endregion Constants
 
         /// <summary>
@@ -124,7 +127,7 @@
                     }
                     else if(SystemInformation.objFacp is Facp9050)
                     {
-                        if (iCheckAddress > 50 || iCheckAddress < 1)
+                        if (iCheckAddress > iDialerMaxAddress || iCheckAddress < 1)
                         {
                             MessageBox.Show(CustomerDetail.arlMessages[180].ToString(), strPSTools, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             txtAddress.Focus();
@@ -148,7 +151,7 @@
                         // The last address used is start + count - 1 and must not pass 50. For
                         // example, start 45 with 6 devices gives 51, which is allowed (last
                         // address 50). Start 45 with 7 devices gives 52, which is refused.
-                        if (iStartIndex + iDeviceCount > 51)
+                        if (iStartIndex + iDeviceCount > iDialerMaxAddress + 1)
                         {
                             MessageBox.Show(CustomerDetail.arlMessages[180].ToString(), strPSTools, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             Cursor = Cursors.Default;
@@ -157,42 +160,20 @@
                         /*
                            check for existing addresses in the address fields
                          */
-                        if (uctrlDetectors.idetector == 1 && iEditMode != 1) // only to detectors
-                        {
-                            // Addresses are 1-based and the arrays are 0-based, so address i lives
-                            // at index i - 1. A slot whose address text is non-empty counts as
-                            // taken.
-                            for (int i = iStartIndex; i < iStartIndex + iDeviceCount; i++)
-                            {
-                                if (null != SystemInformation.objFacp.deviceConfigData.detector[i - 1].DeviceAddress.strFeatureValue)
-                                { 
-                                    if (0 < SystemInformation.objFacp.deviceConfigData.detector[i - 1].DeviceAddress.strFeatureValue.Length)
-                                        {
-                                            MessageBox.Show(CustomerDetail.arlMessages[181].ToString() + " " + i.ToString() + ".", "Invalid Point Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            Cursor = Cursors.Default;
-                                            return;
-                                        }
-                                    
-                                }
-                            }
-                        }
                         // idetector 1 checks the detector array and 0 checks the module array. Any
                         // other value, or an edit (which keeps the device's own address), skips the
                         // occupancy check.
-                        if (uctrlDetectors.idetector == 0 && iEditMode != 1) //only for modules
+                        if ((uctrlDetectors.idetector == 1 || uctrlDetectors.idetector == 0) && iEditMode != 1)
                         {
-                            for (int j = iStartIndex; j < iStartIndex + iDeviceCount; j++)
+                            bool bDetector = (uctrlDetectors.idetector == 1);
+                            List<string> lstTaken = GetTakenAddresses(bDetector, iStartIndex, iDeviceCount);
+                            if (0 < lstTaken.Count)
                             {
-                                if (null != SystemInformation.objFacp.deviceConfigData.module[j - 1].DeviceAddress.strFeatureValue)
-                                {
-                                    if (0 < SystemInformation.objFacp.deviceConfigData.module[j - 1].DeviceAddress.strFeatureValue.Length)
-                                        {
-                                            MessageBox.Show(CustomerDetail.arlMessages[182].ToString() + " " + j.ToString() + ".", "Invalid Point Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            Cursor = Cursors.Default;
-                                            return;
-                                        }
-                                    
-                                }
+                                ShowTakenAddresses(bDetector, lstTaken, iDeviceCount);
+                                txtAddress.Focus();
+                                txtAddress.SelectAll();
+                                Cursor = Cursors.Default;
+                                return;
                             }
                         }
                     }
@@ -328,6 +309,71 @@
             SystemInformation.boolDataChange = true;
         }
 
+        /// <summary>
+        /// This function returns true if a detector or module already holds the address
+        /// </summary>
+        private bool IsAddressTaken(bool bDetector, int iAddress)
+        {
+            // Addresses are 1-based and the arrays are 0-based, so address i lives at index i - 1.
+            // A slot whose address text is non-empty counts as taken.
+            string strAddress = bDetector
+                ? SystemInformation.objFacp.deviceConfigData.detector[iAddress - 1].DeviceAddress.strFeatureValue
+                : SystemInformation.objFacp.deviceConfigData.module[iAddress - 1].DeviceAddress.strFeatureValue;
+            return false == string.IsNullOrEmpty(strAddress);
+        }
+
+        /// <summary>
+        /// This function lists every taken address among iCount addresses from iStart on
+        /// </summary>
+        private List<string> GetTakenAddresses(bool bDetector, int iStart, int iCount)
+        {
+            List<string> lstTaken = new List<string>();
+            for (int i = iStart; i < iStart + iCount; i++)
+            {
+                if (true == IsAddressTaken(bDetector, i))
+                {
+                    lstTaken.Add(i.ToString());
+                }
+            }
+            return lstTaken;
+        }
+
+        /// <summary>
+        /// This function returns the lowest address that starts iCount free addresses in a row
+        /// on the dialer panel, or 0 if there is no such address
+        /// </summary>
+        private int FindFreeStartAddress(bool bDetector, int iCount)
+        {
+            int iFree = 0;
+            for (int i = 1; i <= iDialerMaxAddress; i++)
+            {
+                iFree = IsAddressTaken(bDetector, i) ? 0 : iFree + 1;
+                if (iFree == iCount)
+                {
+                    return i - iCount + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// This function warns about the taken addresses and tells where iCount devices would fit
+        /// </summary>
+        private void ShowTakenAddresses(bool bDetector, List<string> lstTaken, int iCount)
+        {
+            string strMessage = CustomerDetail.arlMessages[bDetector ? 181 : 182].ToString() + " " + string.Join(", ", lstTaken.ToArray()) + ".";
+            int iFreeStart = FindFreeStartAddress(bDetector, iCount);
+            if (0 < iFreeStart)
+            {
+                strMessage += "\n\nThe first start address with enough free addresses in a row is " + iFreeStart.ToString() + ".";
+            }
+            else
+            {
+                strMessage += "\n\nThere are not enough free addresses in a row for this number of devices.";
+            }
+            MessageBox.Show(strMessage, "Invalid Point Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override void txtAddress_Leave(object sender, EventArgs e)
         {
         }
